The sample ignores its command line. The length of the time span, the Process instances kept by the filter, the "% Processor Time" threshold and the extra object whose counters are all fetched (Memory) are all fixed in the source. Trying another instance, a shorter window or a different object means editing and rebuilding. These four settings should be settable when the program is run. With no arguments it must build exactly the request it builds today. Bad input should print a short usage text instead of sending a half-formed request.

Today `Main` takes `args` and never reads it. Everything that shapes the request is a literal. The span is `new TimeSpan(0, 30, 0)` subtracted from `EndTime`. The instance filter gets `new string[] { @"svchost", @"DmPerfss" }`. The test filter threshold is `0.1`. The only object fetched in full is Memory, through `client.GetCounterNames(@"Memory")`. That is fine for a demo, but the program is useful as a probe against a live service, and for that the user needs to point it at other instances and objects without recompiling.

I want four switches: `-minutes N`, `-instances a,b,...`, `-threshold X`, and a repeatable `-object Name`. Their defaults are exactly the current literals: 30, svchost and DmPerfss, 0.1, and Memory. The defaults are what make this safe. Running with no arguments has to give byte-for-byte the same request it gives now, so that anyone scripting the current behaviour sees nothing change.

Parsing happens at the top of `Main`, before the client is constructed. A typo should not cost a round trip, and there is no point creating a binding only to abort it. I am putting the parsing in its own static method that fills the four settings through `ref` parameters and an `ArrayList` for the object names. The method returns false on an unknown switch, a switch with no value, a value that does not parse, or `-?` / `-help`. `Main` then prints usage and returns. That keeps the existing contract in the comment: `Main` still returns normally and the exit code stays 0. I am not changing the exit code, because something may already be running this and checking it.

Numbers are parsed with `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the usings. A threshold such as `0.5` should mean the same thing on a machine whose culture uses a decimal comma. `-minutes` must be a positive whole number. A zero or negative span would give a start time that is not before the end time, which makes no sense for this request. `-threshold` rejects NaN. `double.TryParse` accepts the "NaN" symbol, and a GT test against NaN can never pass, so it would silently filter everything away.

A very large `-minutes` value still parses. The subtraction from `DateTime.Now` then throws inside the existing `try`, so it is reported through the same catch block that already handles every other failure. I do not want a second error path for that.

`-instances` takes a comma-separated list. I split it, trim each part and drop empty parts. If nothing is left, that is an error rather than an empty filter. An empty `InstanceNames` array would probably mean something different to the service, and a user who writes `-instances ,` almost certainly made a mistake.

`-object` is the broadest change. The Memory block is currently a single `if (memCounterNames != null)` that builds one `PerformanceObject`. It becomes a `foreach` over the requested names, each with its own `GetCounterNames` call, and it keeps the same rules. A null answer leaves that object out, and an empty array still adds the object with zero counters. Objects are appended after Process in the order given. The typed-array conversion below already copies `alObjectsRequested` in order, so only its comment about "Memory second" needs rewriting.

If any `-object` is given, the list replaces the default rather than adding to it. The Memory default is added only when the list is empty after parsing. Otherwise a user asking for Processor alone would have no way to leave Memory out.

Two object-name cases need a decision. Duplicate names are dropped with a case-insensitive comparison, so `-object Memory -object memory` makes one call and sends one object. Naming Process is rejected. Process is always sent with its three fixed counters, and a second Process object in the same request, with every counter, would be ambiguous against the instance and test filters. Both filters are tied to `ObjectName = "Process"`.

I considered the alternative the code itself hints at: read these settings from the application config, the same place the `BasicHttpBinding_IPerformanceDataMgmt` endpoint name comes from. That would need a `System.Configuration` dependency the file does not use. It would also make one-off runs clumsy, because a config file is shared between runs while a command line is per run. Arguments suit a console probe better.

The Process object, its three counters, the filter object names and `GT` stay fixed. They are what the sample demonstrates, and making them configurable would turn a short sample into a general client. The output loop does not change at all. Nothing in it depends on which objects were requested, since it walks `data.ObjectNames` and the parallel `ObjectData` as returned.

Comments that the change makes false are rewritten. That covers the file header, which says Memory and thirty minutes, and the instance filter comment, which now talks about extra objects rather than Memory. It also covers the threshold comment and the StartTime comment, whose 10:45 to 10:15 example now holds only for the default of 30 minutes.

Two examples show the difference. With no arguments, both today and afterwards, the request spans 30 minutes, filters Process to svchost and DmPerfss, tests "% Processor Time" GT 0.1, and asks for Process followed by Memory with whatever counter names the service returns. With `-minutes 5 -instances sqlservr -object Processor`, today the arguments are ignored and that same default request goes out. Afterwards the span is 5 minutes ending now, the filter keeps only sqlservr, and the objects are Process then Processor, with no Memory. With `-minutes abc` or `-object Process`, today the default request still goes out. Afterwards the usage text prints and no client is created.

A test should pin down a few things. No arguments must reproduce the current defaults exactly. The parser must return false for each malformed input: a missing value, a negative or zero minute count, NaN, an empty instance list, an unknown switch and Process as an object. Repeated and case-varied `-object` names must collapse to one, and the explicit list must replace Memory rather than extend it. The threshold must parse the same way under a culture whose decimal separator is a comma.

@@ -1,14 +1,17 @@
 /*
  * Builds one request to a performance-data service and prints what comes back. The Process object
- * asks for three named counters, and the Memory object asks for every counter name the service
- * returns for Memory. The request spans the last thirty minutes and carries an instance filter and
- * a counter test filter. Each returned sample set is written as comma-separated text to both Trace
- * and the console. The client is created first, GetCounterNames is called before the request is
- * assembled, and GetPerformanceData follows.
+ * asks for three named counters, and each extra object asks for every counter name the service
+ * returns for it; Memory is the only extra object unless others are named on the command line.
+ * The request spans the last thirty minutes by default and carries an instance filter and a
+ * counter test filter, whose instance names and threshold can also be set on the command line.
+ * Each returned sample set is written as comma-separated text to both Trace and the console. The
+ * arguments are checked before anything is sent, the client is created next, GetCounterNames is
+ * called for each extra object before the request is assembled, and GetPerformanceData follows.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 using CollectEx.RALMEDEX;
 
 namespace CollectEx
@@ -17,6 +20,21 @@
     {
         static void Main(string[] args)
         {
+            // The defaults are the fixed request this sample has always sent, so running it
+            // without arguments asks for exactly the same data.
+            int minutes = 30;
+            string[] instanceNames = new string[] { @"svchost", @"DmPerfss" };
+            double threshold = 0.1;
+            ArrayList extraObjectNames = new ArrayList();
+            if (!ParseArguments(args, ref minutes, ref instanceNames, ref threshold, extraObjectNames))
+            {
+                PrintUsage();
+                return;
+            }
+            // Naming any object replaces Memory rather than adding to it.
+            if (extraObjectNames.Count == 0)
+                extraObjectNames.Add(@"Memory");
+
             // Any failure is reported and Main still returns normally, so the exit code stays 0.
             // The client is closed after the last call, or aborted when a call fails.
             PerformanceDataMgmtClient client = null;
@@ -46,51 +64,54 @@
                 ArrayList alObjectsRequested = new ArrayList(); 
                 alObjectsRequested.Add(objProcess);
 
-                // get counter names
-                string[] memCounterNames = client.GetCounterNames(@"Memory");
-                // On null the request carries only the Process object, while an empty array still
-                // adds a Memory object with zero counters.
-                if (memCounterNames != null)
-                {
-                    PerformanceObject objMemory = new PerformanceObject();
-                    objMemory.Name = @"Memory";
-                    objMemory.Counters = new CollectEx.RALMEDEX.PerformanceCounter[memCounterNames.Length];
-                    for (int i = 0; i < memCounterNames.Length; i++)
+                // get counter names for every extra object, in the order given
+                foreach (string extraName in extraObjectNames)
+                {
+                    string[] extraCounterNames = client.GetCounterNames(extraName);
+                    // On null the object is left out of the request, while an empty array still
+                    // adds the object with zero counters.
+                    if (extraCounterNames == null)
+                        continue;
+                    PerformanceObject objExtra = new PerformanceObject();
+                    objExtra.Name = extraName;
+                    objExtra.Counters = new CollectEx.RALMEDEX.PerformanceCounter[extraCounterNames.Length];
+                    for (int i = 0; i < extraCounterNames.Length; i++)
                     {
                         CollectEx.RALMEDEX.PerformanceCounter temp = new CollectEx.RALMEDEX.PerformanceCounter();
-                        temp.Name = memCounterNames[i];
-                        objMemory.Counters[i] = temp;
+                        temp.Name = extraCounterNames[i];
+                        objExtra.Counters[i] = temp;
                     }
-                    alObjectsRequested.Add(objMemory);
+                    alObjectsRequested.Add(objExtra);
                 }
 
                 // convert ArrayList to PerformanceObject[]
                 PerformanceObject[] objectsRequested = new PerformanceObject[alObjectsRequested.Count];
                 // ArrayList holds untyped items, so each is cast into the typed array the request
-                // needs, keeping Process first and Memory second.
+                // needs, keeping Process first and the extra objects after it in the order given.
                 for (int i = 0; i < alObjectsRequested.Count; i++)
                     objectsRequested[i] = (PerformanceObject)alObjectsRequested[i];
 
                 // setup filters
                 PerformanceObjectInstanceFilter instanceFilter = new PerformanceObjectInstanceFilter();
                 instanceFilter.ObjectName = @"Process";
-                // The instance filter is tied to the Process object by name, so the Memory object
-                // is not narrowed by it.
-                instanceFilter.InstanceNames = new string[] { @"svchost", @"DmPerfss" };
+                // The instance filter is tied to the Process object by name, so the extra objects
+                // are not narrowed by it.
+                instanceFilter.InstanceNames = instanceNames;
 
                 PerformanceCounterTestFilter perfCounterTestFilter = new PerformanceCounterTestFilter();
                 perfCounterTestFilter.ObjectName = @"Process";
                 perfCounterTestFilter.CounterName = @"% Processor Time";
-                // The test pairs the Process "% Processor Time" counter with the threshold 0.1 and
-                // the GT test type.
-                perfCounterTestFilter.ThresholdValue = 0.1;
+                // The test pairs the Process "% Processor Time" counter with the chosen threshold
+                // (0.1 unless set on the command line) and the GT test type.
+                perfCounterTestFilter.ThresholdValue = threshold;
                 perfCounterTestFilter.Type = PerformanceCounterTestType.GT;
 
                 // get PerformanceData
                 PerformanceDataRequest performanceDataRequest = new PerformanceDataRequest();
                 performanceDataRequest.EndTime = DateTime.Now;
-                // Start is derived from end, so an end of 10:45 gives a start of 10:15.
-                performanceDataRequest.StartTime = performanceDataRequest.EndTime - new TimeSpan(0, 30, 0);
+                // Start is derived from end, so with the default of 30 minutes an end of 10:45
+                // gives a start of 10:15.
+                performanceDataRequest.StartTime = performanceDataRequest.EndTime - new TimeSpan(0, minutes, 0);
                 performanceDataRequest.ObjectsRequested = objectsRequested;
                 performanceDataRequest.InstanceFilters = new PerformanceObjectInstanceFilter[] { instanceFilter };
                 performanceDataRequest.PerformanceCounterTestFilters = new PerformanceCounterTestFilter[] { perfCounterTestFilter };
@@ -152,5 +173,73 @@
                 }
             }
         }
+
+        // Reads "-minutes N", "-instances a,b,...", "-threshold X" and any number of
+        // "-object Name" pairs. Returns false on "-?", "-help", an unknown switch, a missing value
+        // or a value that does not parse, so the caller prints usage instead of sending a request.
+        static bool ParseArguments(string[] args, ref int minutes, ref string[] instanceNames, ref double threshold, ArrayList extraObjectNames)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i].ToLowerInvariant();
+                if (name == @"-?" || name == @"-help")
+                    return false;
+                if (i + 1 >= args.Length)
+                    return false;
+                string value = args[++i];
+                switch (name)
+                {
+                    case @"-minutes":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+                            return false;
+                        break;
+                    case @"-instances":
+                        {
+                            ArrayList names = new ArrayList();
+                            foreach (string part in value.Split(','))
+                            {
+                                string trimmed = part.Trim();
+                                if (trimmed.Length > 0)
+                                    names.Add(trimmed);
+                            }
+                            if (names.Count == 0)
+                                return false;
+                            instanceNames = (string[])names.ToArray(typeof(string));
+                        }
+                        break;
+                    case @"-threshold":
+                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold) || double.IsNaN(threshold))
+                            return false;
+                        break;
+                    case @"-object":
+                        {
+                            // Process is always sent with its own three counters, so it cannot be
+                            // named again; repeated names are requested once.
+                            string objectName = value.Trim();
+                            if (objectName.Length == 0 || String.Compare(objectName, @"Process", StringComparison.OrdinalIgnoreCase) == 0)
+                                return false;
+                            bool seen = false;
+                            foreach (string existing in extraObjectNames)
+                                if (String.Compare(existing, objectName, StringComparison.OrdinalIgnoreCase) == 0)
+                                    seen = true;
+                            if (!seen)
+                                extraObjectNames.Add(objectName);
+                        }
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine(@"Usage: CollectEx [-minutes N] [-instances name,name,...] [-threshold X] [-object Name]...");
+            Console.WriteLine(@"  -minutes    length of the span ending now, in whole minutes (default 30)");
+            Console.WriteLine(@"  -instances  Process instances to keep (default svchost,DmPerfss)");
+            Console.WriteLine(@"  -threshold  Process ""% Processor Time"" must be greater than this (default 0.1)");
+            Console.WriteLine(@"  -object     object whose every counter is requested; repeatable (default Memory)");
+        }
     }
 }
